When chosen items are printed from a connector, downloading each item and creating its job happens as a side effect of a lazy query, and a comment has to explain why that is safe before the storage disconnects. Picking existing spooled jobs is packed into one long chained line. Make both steps read as plain, ordered work, with the same jobs in the same order.

The branch on connector.Type fills jobs in two ways, and both squeeze real work into a LINQ argument of AddRange. In the else branch, ids.Select calls Download, which its summary describes as downloading an item into a new job. That is file and database work hidden in a projection. It is correct only because AddRange enumerates the query immediately, and the existing comment says exactly that. If someone later keeps the query in a variable and reads it after storage.Disconnect(), the downloads run against a closed connection. The code should not need a warning about evaluation order.

For the downloads I want an ordinary foreach over ids that adds the result of each Download to jobs. The order is then visible in the statement itself, and the comment can simply say that every item is fetched while the storage is still connected. Calling ToList on the Select would also force evaluation, but it would leave the side effects inside a projection, which is the awkward part.

The spooled branch chains Ls, Where, Select, a repository lookup and a long.Parse on one line. Written as a loop in place it would add two more levels to code that is already deeply nested, so I move it to a small private method, LoadSpooledJobs, next to Download. The two branches then each hand over to a named step. The method can be static, since it needs only the unit of work, the storage and the ids.

The loop has to run over the storage's listing and not over ids, tempting as the latter is. The listing decides which jobs are eligible and in which order they come. With ids "15" and "12" and a listing of 12, 13, 15, the present line yields job 12 and then job 15, and the new method does the same. An id that is absent from the listing, say "99", is skipped in both and never reaches long.Parse. An id given twice still yields one job for one listed item. Looping over ids would change all three results. For a downloading connector with ids "a" and "b", both versions call Download for "a", then for "b", and only then reach Disconnect.

Failures keep their course as well. If the second Download throws, the first has already completed, and the exception leaves the branch before Disconnect, just as it does now. With no ids, the spooled branch still asks for the listing and returns no jobs, while the other branch downloads nothing. A test should pin down the listing order, the skipping of unlisted ids, and that every download precedes Disconnect. Since these methods are private, such a test probably has to go through the Print action with substituted storage, and whether StorageFactory allows that still has to be checked.

@@ -173,14 +173,16 @@
                     {
                         if (connector.Type == DestinationTypes.Spooler || connector.Type == DestinationTypes.SharedQ)
                         {
-                            // Spooled jobs are printed as they are; only the user's listed ones.
-                            jobs.AddRange(storage.Ls(null, true).Where(e => ids.Contains(e.Id)).Select(e => unitOfWork.JobRepo.Get(long.Parse(e.Id))));
+                            // Spooled jobs are printed as they are.
+                            jobs.AddRange(LoadSpooledJobs(unitOfWork, storage, ids));
                         }
                         else
                         {
-                            // AddRange enumerates the lazy Select at once, so every Download
-                            // finishes before Disconnect.
-                            jobs.AddRange(ids.Select(id => Download(unitOfWork, storage, connector, id, parent, user)));
+                            // Every item is downloaded while the storage is still connected.
+                            foreach (var id in ids)
+                            {
+                                jobs.Add(Download(unitOfWork, storage, connector, id, parent, user));
+                            }
                         }
                         storage.Disconnect();
                     }
@@ -191,6 +193,23 @@
             {
                 _log.Error(e, "Error during printing.");
             }
+        }
+
+        /// <summary>
+        /// Loads the existing jobs of the chosen ids. Only ids that the storage lists for the user
+        /// count, and the jobs come in the order of that listing.
+        /// </summary>
+        private static List<Job> LoadSpooledJobs(UnitOfWork unitOfWork, IStorage storage, string[] ids)
+        {
+            var jobs = new List<Job>();
+            foreach (var item in storage.Ls(null, true))
+            {
+                if (ids.Contains(item.Id))
+                {
+                    jobs.Add(unitOfWork.JobRepo.Get(long.Parse(item.Id)));
+                }
+            }
+            return jobs;
         }
 
         /// <summary>
